The windows always come up in English, whatever the machine or the operator prefers, and nothing on the command line can change that. Please let a start switch choose the language: -lang: followed by a culture name, such as -lang:zh-CN, and -lang:auto for the language of the operating system. It must be possible to combine it with other switches in one argument, as those already can be. If the value is missing or unknown, tell the user and start in English. Without the switch the program must start in English as it does now.

The language of the windows is decided by one statement in Main. It assigns a new CultureInfo for "en-US" to the CurrentUICulture of the current thread, just before G.Initialize runs and the splash form is created. The value is a literal, so neither the operating system nor the person who starts the program has any influence on it. An installation that wants another language has to be rebuilt.

The timing of that statement is right and I want to keep it. Forms read their localized resources while they are being constructed, so the culture has to be in place before the first one exists. The command line has already been read by then, which means the choice can be collected during parsing and applied at the point where the fixed value is set today. No form has to be reloaded or rebuilt.

The awkward part is how arguments are taken apart. Each one is split on the '-' character, and each token is then compared with known switches. Culture names contain the same character. With -lang:zh-CN the split gives an empty token, "lang:zh" and "CN". Under the present lines all three reach the default case and are ignored, as the comment there says of unknown switches, and the windows open in en-US.

Simply matching "lang:zh" as one more fixed string would not do. It would need a case for every language, and the region would still be lost. That matters for a language such as Chinese, where zh-CN and zh-TW may well have different texts. Asking people to write the region with some other character would avoid the parsing question, but it would make them learn a private spelling of a name that is standard everywhere else.

So I put the name back together from its tokens. After a token that starts with "lang:", every following token of the same argument that is not empty and has no colon belongs to the culture name and is joined on with a hyphen. A switch here has the form of a group, a colon and a value, as dis:noise does, so the colon is a reliable sign that the name has ended. The cost is that a future switch without a colon could not directly follow a language in the same argument, and I state the rule in a comment for that reason.

With the new lines -lang:zh-CN gives the name "zh-CN", and the thread gets that culture. The combined argument -lang:zh-CN-dis:noise splits into an empty token, "lang:zh", "CN" and "dis:noise". The first pass that matters takes "lang:zh" and "CN" together, stops at "dis:noise" because of its colon, and leaves that token to the ordinary matching on the next turn of the loop. The order of the switches within the argument therefore makes no difference.

The helper that reads the name has to move the loop index past the tokens it has used, so it takes the index by reference. It leaves the index on the last token that belongs to the name, and the loop's own increment then goes on to the next one. The alternative is to let the region reach the default case and be ignored there, which also works, but then the same token would be read twice with two meanings. I prefer that each token is consumed once.

I check for the language ahead of the existing matching instead of inside it, because those comparisons are against whole tokens and this switch carries a free value. The prefix is compared without regard to letter case, in line with the rest of the switches, and ordinally so that the machine's own language rules have no say in it. The value keeps the letter case the user typed, because CultureInfo accepts either and the message to the user should repeat what was entered.

For auto I return the UI culture the thread already has. Up to this point Main assigns that property nowhere else, so it should still hold what the runtime took from the operating system. Reading it is simpler than asking for the installed system language, and it is also closer to what is wanted, since a user may have picked a display language that differs from the one Windows was installed with.

A missing value needs its own check. The constructor of CultureInfo accepts an empty string and returns the invariant culture, so a bare -lang: would quietly load whatever the fallback resources are. I treat an empty name like an unknown one. For other bad names the constructor throws an ArgumentException or a type derived from it, and I catch only that. Some newer systems accept any well-formed tag even if no such language exists; in that case no message appears and the resource lookup falls back by itself.

Unknown switches are ignored in silence today, and I considered doing the same with a bad language. The difference is that someone who writes a language expects to see it, and an English window gives no hint whether the name was mistyped or the translation is missing. A message box that repeats the value and says that English is used answers that. It appears before the splash, so nothing can cover it, and startup continues once it is closed. The exit path and the other switches are not involved.

When there is no language switch the name stays null, and null leads straight to the en-US culture, so existing shortcuts behave as before. If the switch is given more than once, the last one wins, which is the usual expectation when a shortcut is extended at the end. The comment above the culture assignment and the summary at the top of the file both speak of a fixed or en-US culture, so both have to be reworded to match.

One limit should be checked by hand. Only texts that come from form resources follow this culture for certain. The program also keeps pairs of Chinese and English strings in code, for instance the one for "Program Wave", which go through SS.ps. How that method picks a half is probably tied to the UI culture or to a setting of its own, and it has to be looked at before zh-CN is announced as complete. Which translations exist for the forms also decides what the user finally sees.

Tests should pin down the name reading and the choice separately. For reading, "lang:zh" followed by "CN" must yield "zh-CN" with the index on "CN", and a following "dis:noise" must stay unread; a trailing hyphen must add nothing to the name. For the choice, null must give en-US, "auto" in any letter case must give the culture the thread had, and "de" must give German. The empty and the malformed value both end in a message box, so those two are best tried by starting the program with -lang: alone and with a name such as -lang:?? and confirming that the English windows follow.

@@ -1,7 +1,9 @@
 /*
  * Runs the application as a single instance: a named mutex shows whether another copy holds it,
  * and if so that copy's main window is restored and brought forward while this process ends.
- * Otherwise the command-line switches set hardware output styles and display flags, and the UI
+ * Otherwise the command-line switches set hardware output styles and display flags, and a lang:
+ * switch may choose the language of the windows. Without one the language is en-US, or the
+ * operating system's own if the switch says auto. Either way, before any form is built the UI
  * culture is fixed. The splash and main window are then created and the message loop runs until
  * the main window closes, after which any forms still open are disposed.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BELRARIA.Main;
 using BELRARIA.Common;
@@ -79,6 +82,8 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 string[] args = Environment.GetCommandLineArgs();
+                // The language asked for by the last lang: switch; null if there is none.
+                string langName = null;
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Each argument is split on '-', so "-dis:noise-usr:admin" yields "",
@@ -86,6 +91,14 @@
                     string[] args_temp = args[i].Split(new char[] { '-' });
                     for (int j = 0; j < args_temp.Length; j++)
                     {
+                        // A lang: switch carries a free value, which may itself have been split
+                        // on '-', so it is read here and not matched as a whole token below.
+                        if (IsLangSwitch(args_temp[j]))
+                        {
+                            langName = ReadLangName(args_temp, ref j);
+                            continue;
+                        }
+
                         // Trim and ToLower make matching case-insensitive; empty tokens, the
                         // executable path and unknown switches reach the default case and are
                         // ignored.
@@ -115,9 +128,9 @@
                     }
                 }
 
-                // Set before any form is built, so forms created afterwards load their en-US
-                // resources.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+                // Set before any form is built, so forms created afterwards load their resources
+                // for the chosen language, which is en-US unless a lang: switch asks for another.
+                Thread.CurrentThread.CurrentUICulture = ChooseCulture(langName);
 
                 G.Initialize();
                 splashForm = new SplashForm();
@@ -142,6 +155,78 @@
 
         }
 
+        #region 界面语言开关
+        /// <summary>
+        /// The start of the switch that chooses the language of the windows, as in "-lang:zh-CN".
+        /// </summary>
+        private const string LangSwitch = "lang:";
+        /// <summary>
+        /// The value of the switch that asks for the language of the operating system.
+        /// </summary>
+        private const string LangAuto = "auto";
+        /// <summary>
+        /// The culture used when no language is asked for, or when the value is not usable.
+        /// </summary>
+        private const string LangDefault = "en-US";
+
+        /// <summary>
+        /// Tells whether a token of an argument starts a lang: switch, in any letter case.
+        /// </summary>
+        static bool IsLangSwitch(string token)
+        {
+            return token.Trim().StartsWith(LangSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the value of the lang: switch at index and leaves index on its last token.
+        /// Culture names contain '-', on which the argument was split, so the tokens after the
+        /// switch are joined on again up to the next one that is empty or contains ':', as every
+        /// other switch does.
+        /// </summary>
+        static string ReadLangName(string[] tokens, ref int index)
+        {
+            string name = tokens[index].Trim().Substring(LangSwitch.Length).Trim();
+            while (index + 1 < tokens.Length)
+            {
+                string next = tokens[index + 1].Trim();
+                if (next.Length == 0 || next.IndexOf(':') >= 0) break;
+                name += "-" + next;
+                index++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the UI culture for the value of the lang: switch, or the default one if name is
+        /// null. If the value is empty or unknown, the user is told and the default is used.
+        /// </summary>
+        static CultureInfo ChooseCulture(string name)
+        {
+            if (name == null) return new CultureInfo(LangDefault);
+
+            // Nothing has set the culture yet, so the thread still has the system's language.
+            if (string.Equals(name, LangAuto, StringComparison.OrdinalIgnoreCase))
+                return Thread.CurrentThread.CurrentUICulture;
+
+            // An empty name would be accepted as the invariant culture, so it is kept out here.
+            if (name.Length != 0)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name; reported below.
+                }
+            }
+
+            MessageBox.Show("Unknown language \"" + name + "\" in the -lang: switch. English is used.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return new CultureInfo(LangDefault);
+        }
+        #endregion
+
         /// <summary>What .NET does by default for an exception in an event handler: the exception
         /// dialog, and the program goes on unless the user quits.</summary>
         static void ShowThreadException(object sender, ThreadExceptionEventArgs e)
